A gate view that is waiting to be shown is dropped silently when a puzzle, level-start or level-completion view is about to be pushed. Code that requests a gate should be able to learn that this happened, so it can clean up or reset. Existing callers must keep working as they do.

When a puzzle, level-start or level-completion view is about to be pushed, the gate calls viewPresentationManager.Remove(this) and does nothing more. The constructor accepts only the callback that presents the gate, so whoever created the action has no way to hear that this callback may now never run. GateDialogView passes controller.ShowView here, which means a controller already exists by the time the gate is queued. If the gate is withdrawn, that controller is left believing its view is still on the way.

I want an optional second callback, onWithdrawn, stored next to the delayed action and invoked in the branch that withdraws the gate. That branch is the one place where the gate itself decides to go, so the signal belongs there. The alternative is for each owner to watch for the same three view types, which would copy this condition around and drift from it. An optional parameter defaulting to null keeps the one-argument construction compiling, and the delay stays at 0f.

The order matters. I call the callback after Remove, so the owner is told once the gate has asked to leave the manager, not before. The other view is still only about to be pushed at that moment, and the manager is probably in the middle of notifying its actions, so pushing a view from the callback is risky; a comment on the constructor says so. I do not clear the callback after use, because the same action could be queued and withdrawn again. Whether the manager can notify an action it has already removed still has to be checked.

Take a gate built with a handler that resets its owner, and a LevelStartViewController about to be pushed. Today the gate is removed and the owner hears nothing; with the option, it is removed and the handler runs once for that notification. With an action that is none of the three view types the condition is false, so neither removal nor handler happens. A test should pin both cases, the order of removal and handler, and that a gate built without a handler is still removed without an exception.

@@ -17,9 +17,15 @@
 		
 		private DelayedAction _delayedAction;
 		
-		public GatePresentViewAction(Action action) {
+		// Optional, may be null. Tells the owner that the gate gave way to another view.
+		private Action _onWithdrawn;
+		
+		// onWithdrawn runs each time the gate withdraws itself from the manager. The other view is
+		// still about to be pushed at that point, so use it to clean up or reset, not to push views.
+		public GatePresentViewAction(Action action, Action onWithdrawn = null) {
 			// Created with a delay of 0f, which BackgroundDelay reports.
 			_delayedAction = new DelayedAction(action, 0f);
+			_onWithdrawn = onWithdrawn;
 		}
 
 		public int Priority {
@@ -64,6 +70,11 @@
 			// Any one of these three view types being pushed withdraws this gate.
 			if (puzzleView != null || levelStartView != null || levelCompletionView != null) {
 				viewPresentationManager.Remove(this);
+				
+				// Called after Remove, so the owner is told only once the gate has been withdrawn.
+				if (_onWithdrawn != null) {
+					_onWithdrawn();
+				}
 			}
 		}
 		public void OnDidRemoveOtherAction(IViewPresentationManager viewPresentationManager, IPresentationAction presentationAction) {
